An event that is subscribed to often but seldom or never raised keeps growing: each subscriber that goes away without unsubscribing leaves its registration behind for as long as the event lives. Subscribing alone should keep the leftovers bounded, so long-lived objects with quiet events do not leak. Live handlers must stay registered in their order, and subscribing must stay cheap with many handlers.

Add takes the lock, walks the invocation list and appends one Entry per delegate. Nothing on that path looks at the entries already there. The target is held weakly, so the subscriber itself can be collected, but the Entry, its WeakReference and its method stay in _entries. Raise probably sheds dead entries as it collects the handlers to call, and that is no help to an event that is hardly ever raised. Error events, such as ErrorWeakEvent on a discoverable host, are a natural example: the host can live long, subscribers come and go, and an error may never happen.

The whole point of a weak event is that subscribers may vanish without calling Remove, so cleanup cannot rest on them. Add is the only place where the list grows, which makes it the right place to bound it. Looking for dead entries on every Add would be the simplest form, but with many live handlers each subscription would scan the full list and the total work would become quadratic. A timer or a finalizer on the target would bring in threads and lifetimes this small class has no need of. I prefer a threshold: Add makes a pass only when the count reaches _pruneCount, and the pass sets the next threshold to twice the number of survivors, never below 16. The scanning then averages out to a constant amount per Add.

Take 1000 subscribers added one after another, each collected before the next arrives, with no Raise. Today _entries ends up with 1000 entries, all dead. With the threshold, the seventeenth Add finds 16 entries, drops them all, leaves the threshold at 16 and appends its own, so the list never holds more than 16. Now take 16 subscribers that all stay alive. The seventeenth Add finds nothing to drop, moves the threshold to 32 and appends, and the next pass comes with the thirty-third.

The check sits inside the loop, so a multicast handler with many parts is covered as well. The delegate being added cannot lose its target midway, because the caller's handler still references it. Static handlers have no _target, so IsAlive has to report them as alive, otherwise the first pass would throw them out. RemoveAll keeps the order of what remains, and the pass runs under the lock Add already holds. The threshold does not fall when the list shrinks by other means, so after a large live peak some dead entries can linger until the next pass; they remain bounded by twice the live count at the previous pass.

A test should add well over 16 handlers, mixing static ones, live instances and collected targets, then raise once and check that exactly the live ones run, in the order they were added. The bound itself has no public measure, so pinning it down probably takes reflection on _entries after a forced collection. Targets for that test should be created in a separate non-inlined method, so that no local keeps them alive.

@@ -13,8 +13,17 @@
 /// </summary>
 public class WeakEvent<T>
 {
+    private const int MinPruneCount = 16;
+
     private readonly List<Entry> _entries = new List<Entry>();
 
+    // The number of entries at which Add next looks for collected targets.
+    private int _pruneCount = MinPruneCount;
+
+    /// <summary>
+    /// Registers each delegate in handler. Now and then this also drops the entries whose target
+    /// is gone, so that an event that is never raised does not collect them forever.
+    /// </summary>
     public void Add(EventHandler<T> handler)
     {
         if (handler == null) return;
@@ -23,9 +32,21 @@
         {
             foreach (Delegate single in handler.GetInvocationList())
             {
+                if (_entries.Count >= _pruneCount) Prune();
+
                 _entries.Add(new Entry(single));
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the entries whose target is gone; the caller holds the lock. The next pass waits
+    /// until the survivors have doubled, which keeps the average cost of Add constant.
+    /// </summary>
+    private void Prune()
+    {
+        _entries.RemoveAll(entry => !entry.IsAlive);
+        _pruneCount = Math.Max(MinPruneCount, _entries.Count * 2);
     }
 
     /// <summary>
@@ -107,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// False once the target has been collected; a static handler is always alive.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _target == null || _target.IsAlive; }
+        }
+
         public bool Matches(Delegate handler)
         {
             return _method == handler.Method &&
